The rectangle selection job writes its compaction and decompaction values to every cell across the full width of the area. That suits a fully treated surface, but not a machine driving down a corridor, which presses or loosens the soil only under its wheels and leaves the strip between them alone. A caller should be able to limit both soil values to two parallel bands along the rectangle's sides, choosing how wide they are and how far in they sit. Path clearing must still cover the whole width, and callers that do not ask for bands must get today's result.

The job takes one CompactValue and one DeCompactValue for the whole rectangle. Once a cell is reached, the only condition on a soil write is the sign of the value: if CompactValue is zero or more it goes into the compaction map, and the decompaction value is handled in the same spirit. Nothing in that decision looks at where the cell sits across the Width, so the centre of a corridor is treated exactly like its edges. For a vehicle passage that overstates the affected soil, and no combination of the existing fields describes two wheel tracks with untouched ground between them.

A caller could approximate this by scheduling two narrow rectangles, one per track, but it would then have to work out a rotated start cell for the second one and run a third job for the path at full width. The job already knows which column of the grid it is on before rotation, and in that frame a track is simply a range of columns. Deciding there keeps Rotation out of the question altogether, so I prefer it to any test on activeU and activeV.

I add two unsigned fields, TrackWidth and TrackInset. TrackWidth is the number of columns in each band, and TrackInset is the number of columns left alone between a side and its band. The inset matters because a cleared corridor is probably wider than the machine that uses it, so tracks glued to the border would often be in the wrong place. Both are counted in grid columns, like Width, rather than in fractions or metres.

Zero has to mean "no tracks". ForestAreaCreator builds this struct with new MapRectangleRegionSelectionJob(), so any field it does not set is zero, and IsInTrack returns true for every column when TrackWidth is 0. Existing scheduling code therefore keeps full-width writes without being touched. TrackInset on its own does nothing, and the comment on the field says so, because an inset without a band has no useful meaning.

The test folds the rectangle in half: it takes the smaller of the column and its mirror, Width - 1 - column, and asks whether that distance falls in the band. Take Width 5, Rotation 0 and CompactValue 0.8. Today column 2 gets 0.8 like all the others. With TrackWidth 1 and no inset, column 2 is at distance 2 and is skipped, while columns 0 and 4 are at distance 0 and still receive 0.8. With TrackInset 1 the written columns become 1 and 3.

Unsigned arithmetic needs some care. A column is always below Width, so the mirror cannot wrap, and I compare fromSide with TrackInset before subtracting it, which also avoids adding two large values together. A TrackWidth of 10 on a Width of 5 with no inset just covers everything. An inset of 3 on that same Width leaves no column eligible, since the greatest distance is 2, so neither soil map is written. I accept that as the literal reading of the request rather than clamping it silently.

The check sits as one early return ahead of both soil writes, so compaction and decompaction share the same bands, and the path step has already happened by then. The diagonal neighbour writes for a rotated rectangle stay attached to the cells that pass. A rotated track can therefore spill one cell diagonally into the strip beside it, just as the outer edge of a rotated rectangle already can. Suppressing that would bring back the holes the neighbour write probably exists to fill, so I leave it and state it in the comment.

A test should pin down that a zero TrackWidth writes every column even when TrackInset is set, and that Width 5 gives columns 0 and 4, then 1 and 3 with an inset of 1. An even width is worth covering too: Width 8, TrackWidth 2 and TrackInset 1 should give columns 1, 2, 5 and 6. Checking the decompaction map alongside the compaction map, and the path over the full width, would guard the position of the early return.

@@ -1,7 +1,9 @@
 /*
  * Parallel job that walks a Width-wide grid of offsets and rotates each by Rotation radians around
  * a start cell. At each resulting cell it makes the same path, compaction and decompaction writes
- * on the 200 by 200 maps as the circular job.
+ * on the 200 by 200 maps as the circular job. With TrackWidth set, the compaction and decompaction
+ * writes are kept to two bands along the sides of the rectangle, like the wheel tracks of a
+ * machine, while the path writes still cover the full Width.
  */
 using Unity.Jobs;
 using UnityEngine;
@@ -18,6 +20,14 @@
         public bool RemoveSubVegetation;
         public float CompactValue;
         public float DeCompactValue;
+
+        // Width, in grid columns, of each of the two bands that receive CompactValue and
+        // DeCompactValue. 0 treats every column of the rectangle.
+        public uint TrackWidth;
+
+        // Untouched grid columns between each side of the rectangle and its band. Ignored when
+        // TrackWidth is 0.
+        public uint TrackInset;
 
         public void Execute(int index)
         {
@@ -57,6 +67,13 @@
                 }
             }
 
+            // Columns outside the tracks make no soil writes. When rotated, the diagonal neighbour
+            // of a track cell can still reach one cell into the strip beside it.
+            if (!IsInTrack(index2x))
+            {
+                return;
+            }
+
             // A negative value leaves the matching map untouched.
             if (CompactValue >= 0)
             {
@@ -76,5 +93,22 @@
                 }
             }
         }
+
+        // Tells whether a grid column lies in one of the two tracks. With Width 5 and TrackWidth 1
+        // the tracks are columns 0 and 4, or columns 1 and 3 when TrackInset is 1.
+        private bool IsInTrack(uint column)
+        {
+            if (TrackWidth == 0)
+            {
+                return true;
+            }
+
+            // Distance to the nearer side, so that one test serves both tracks.
+            var mirrored = Width - 1 - column;
+            var fromSide = column < mirrored ? column : mirrored;
+
+            // Comparing before subtracting keeps the unsigned difference from wrapping.
+            return fromSide >= TrackInset && fromSide - TrackInset < TrackWidth;
+        }
     }
 }
